Responses carry their own discriminator, "orders" or "offers", but it only goes one way. Code that holds only the string, for example from a transaction list entry or a stored message, has no shared way to learn which response class belongs to it. Each caller has to repeat the two literals and its own switch. The base response type should be the single place that knows the valid discriminator strings, which class each one stands for, and how to build an empty response for a given string. Unknown strings should be rejected clearly.

Each concrete response names itself through the abstract `Type` property. `OrderResponseDto` returns the literal "orders" and `OfferResponseDto` returns "offers". The doc comment on `Type` says these are the same strings the transaction list items use. So the strings are already a small contract shared with other parts of the program, yet each one exists only as a literal inside one override.

The mapping therefore works in one direction. With an instance in hand I can ask it what it is. With only the string, I cannot ask the base type which class to use. A consumer that must pick between `OrderResponseDto` and `OfferResponseDto` before deserializing a payload, or that wants to build an empty response for a given kind, has to write its own switch over the two literals. With every such switch, a third basket kind or a typo in one literal becomes a silent mismatch. Nothing ties the hand-written switch to the overrides.

I want the base class to own the vocabulary. The first step is to give the two strings names on `BasketResponseDto`, as public constants `OrdersType` and `OffersType`, and have the two overrides return those constants. Their values stay exactly "orders" and "offers". Anything that compares against `Type`, or that serializes it, sees the same text as before. The bus message test and the JSON tests only build an `OfferResponseDto` and read its members, so they are not affected.

Next, a private static registry maps each constant to the concrete class, and a few static members sit on top of it. `KnownTypes` lists the valid strings. `IsKnownType` answers yes or no. `GetDtoType` returns the `System.Type` for a string, which is what a deserializer needs. `Create` returns a fresh empty instance as a `BasketResponseDto`. I keep these on the abstract base rather than in a separate helper class. The base is where `Type` is declared and where callers already meet the hierarchy. The generic constraint on `IBasketReadyToSend<TBasket>` points there as well.

I also considered a single switch statement in `Create` with `GetDtoType` derived from it, or a dictionary of factory delegates. A dictionary of classes is the most compact source of truth. The list of keys, the lookup and the type resolution all come from one table. `Activator.CreateInstance` is enough for construction, because both subclasses have implicit public parameterless constructors. A reader adding a third kind then touches one table entry plus the new override.

One naming trap needs care. Inside `BasketResponseDto`, the simple name `Type` is the string property in any expression context. C# resolves type names in type contexts without looking at properties, but relying on that would confuse readers. I spell the class out as `System.Type` in the dictionary declaration and in the return type of `GetDtoType`. No new using directive is required. `StringComparer`, `ArgumentException` and `Activator` live in `System`, which is already imported, and `Dictionary` and `IReadOnlyDictionary` come from `System.Collections.Generic`, which is also already imported.

On matching, I use `StringComparer.Ordinal`. The discriminator is a fixed wire value, and the overrides produce exactly the lowercase strings. Accepting "Orders" here would make this lookup looser than any comparison against `Type` elsewhere, and two notions of equality for the same value is worse than a clear rejection. A null string needs an explicit guard, because `Dictionary.ContainsKey` and `TryGetValue` throw `ArgumentNullException` for a null key. `IsKnownType(null)` should just be false. `GetDtoType(null)` should fail with the same kind of exception as any other unknown value, so callers handle one case.

For unknown input, `GetDtoType` throws `ArgumentException` with the parameter name `type` and the message "Unknown basket type '…'." containing the offending string. `Create` goes through `GetDtoType`, so it fails the same way, and I document that exception on both. I deliberately do not add a Try-style overload. `IsKnownType` already lets a caller check first without catching.

Here is a concrete case with "offers". Today a caller holding only that string has nothing on the base type to ask and must hard-code `new OfferResponseDto()`. Afterwards, `GetDtoType("offers")` returns `typeof(OfferResponseDto)`. `Create("offers")` returns an `OfferResponseDto` whose `Type` is "offers" and whose `Items` is null, exactly like a newly constructed instance. The new doc comment states that, because the base `Items` comment already warns that it is null whenever the subclass collection is null.

Now "Orders" with a capital O. Today every caller does whatever its own switch does. Afterwards, `IsKnownType("Orders")` is false, and `GetDtoType("Orders")` throws `ArgumentException` with the message "Unknown basket type 'Orders'.".

The file header comment currently ends by saying each subclass names itself through `Type`. I extend it to say that the base class also maps those strings back to the concrete classes. The `Type` doc comment now refers to the two constants instead of restating the literals, so the strings are written once in the file's code. I leave `BasketDiscountType`, the items plumbing and every data property untouched. They have nothing to do with the discriminator.

Tests should pin down a few things. Each concrete class's `Type` must equal its constant. `KnownTypes` must contain exactly "orders" and "offers". `GetDtoType` must round-trip with `Create`, meaning `Create(t).Type == t` and `Create(t).GetType() == GetDtoType(t)` for every known string. `IsKnownType` must return false for null, the empty string and "Orders". `GetDtoType` and `Create` must throw `ArgumentException` with `ParamName` "type" for those same inputs. The round-trip test is the one that would catch a future class added to the table but given a mismatched override.

@@ -3,7 +3,8 @@
  * totals, and the line items. The base class exposes Items typed as BasketItemResponseDto through
  * ItemsInternal, which each subclass fills from its own typed collection. OrderResponseDto adds
  * submission and invoice-allowance fields, while OfferResponseDto adds a basket discount type.
- * Each subclass names itself through Type.
+ * Each subclass names itself through Type, and the base class maps those discriminator strings back
+ * to the concrete classes so a caller holding only the string can pick or build the right shape.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public abstract class BasketResponseDto
     {
+        /// <summary>
+        /// Discriminator value that <see cref="OrderResponseDto"/> returns from <see cref="Type"/>.
+        /// </summary>
+        public const string OrdersType = "orders";
+
+        /// <summary>
+        /// Discriminator value that <see cref="OfferResponseDto"/> returns from <see cref="Type"/>.
+        /// </summary>
+        public const string OffersType = "offers";
+
+        private static readonly IReadOnlyDictionary<string, System.Type> DtoTypes =
+            new Dictionary<string, System.Type>(StringComparer.Ordinal)
+            {
+                [OrdersType] = typeof(OrderResponseDto),
+                [OffersType] = typeof(OfferResponseDto),
+            };
+
         public Guid Id { get; set; }
 
         public Guid UserId { get; set; }
@@ -70,10 +88,49 @@
         public string EmailTo { get; set; }
 
         /// <summary>
-        /// Discriminator string: "orders" for orders and "offers" for offers, the same strings the
-        /// transaction list items use.
+        /// Discriminator string: <see cref="OrdersType"/> for orders and <see cref="OffersType"/> for
+        /// offers, the same strings the transaction list items use.
         /// </summary>
         public abstract string Type { get; }
+
+        /// <summary>
+        /// All discriminator strings that map to a concrete response class.
+        /// </summary>
+        public static IEnumerable<string> KnownTypes => DtoTypes.Keys;
+
+        /// <summary>
+        /// True when <paramref name="type"/> is one of <see cref="KnownTypes"/>. The comparison is
+        /// ordinal, so "Orders" is not a known type. Null is never known.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return type != null && DtoTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the concrete response class for a discriminator string, for example
+        /// <see cref="OfferResponseDto"/> for "offers".
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is null or not a known type.</exception>
+        public static System.Type GetDtoType(string type)
+        {
+            if (type == null || !DtoTypes.TryGetValue(type, out var dtoType))
+            {
+                throw new ArgumentException($"Unknown basket type '{type}'.", nameof(type));
+            }
+
+            return dtoType;
+        }
+
+        /// <summary>
+        /// Creates an empty response of the class that belongs to the discriminator string. Its Items
+        /// collection is null, as it is for any newly constructed response.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is null or not a known type.</exception>
+        public static BasketResponseDto Create(string type)
+        {
+            return (BasketResponseDto)Activator.CreateInstance(GetDtoType(type));
+        }
     }
 
     public class OrderResponseDto : BasketResponseDto
@@ -95,7 +152,7 @@
 
         protected override IEnumerable<BasketItemResponseDto> ItemsInternal => Items;
 
-        public override string Type => "orders";
+        public override string Type => OrdersType;
     }
 
     public class OfferResponseDto : BasketResponseDto
@@ -109,6 +166,6 @@
 
         protected override IEnumerable<BasketItemResponseDto> ItemsInternal => Items;
 
-        public override string Type => "offers";
+        public override string Type => OffersType;
     }
 }
